The DSLR session test proves less than its name says. It only ever feeds the camera crimson pictures, looks at one pixel in the middle of each shot, and checks the session's finished media only for existing on disk. A shot that arrives only in part, or a finished page with no photo on it, would still pass. The test should run the same session with more than one picture colour, check each shot at points well away from its centre too, and require that at least one finished media really shows the camera's picture. Every existing check must stay.

The test claims in its name that the session completes with its picture, so I start by asking where that is established. For the finished media, the only checks are that `ResultMedias` is not empty and that each entry resolves to a path for which `File.Exists` is true. For the shots, one pixel at `taken.Width / 2, taken.Height / 2` is compared with crimson. Neither check says that the photo ends up in what the guest receives, and the second says little about the shot outside its middle.

Two concrete cases show the gap. Suppose the session writes a completely white page as its only media. The file exists, so today the test passes. Suppose instead that a shot is cut short in transfer, so that it decodes with its lower third filled with mid grey, 128, 128, 128. The centre pixel is still 220, 20, 60, so that passes as well. Both are failures that a test of a whole capture session ought to notice.

The single colour is a weakness of its own. With crimson as the only input, nothing distinguishes a picture taken from the folder of this run from a crimson picture kept from somewhere else. I turn the fact into a theory over two colour codes, `#DC143C`, which is the same crimson, and `#4682B4`, a steel blue of 70, 130, 180. They differ by 150, 110 and 120 in red, green and blue, so with a tolerance of 7 no pixel can count as both. Each case hands its own colour to `ProgramServices.PictureFolder`, which already takes an `SKColor`.

I pass the colour as a string and parse it with `SKColor.Parse`, because an attribute argument has to be a constant and `SKColors.Crimson` is not one. A member data source holding `SKColor` values would also work, but strings are simple for the runner to display and tell the two cases apart by name. I stay with two colours and not a long list, since every case runs an entire session with its own services and a third would add time without adding a new kind of evidence.

For the shots I keep the centre and add the four points at one and three quarters of each side. The coordinates are `taken.Width * x / 4` and `taken.Height * y / 4`, and with `x` and `y` both 2 the integer division gives exactly the old centre, so the present check survives unchanged inside the new one. In the grey example the points on the three-quarter row fail, since grey is 92, 108 and 68 away from crimson. The message names the point as well as the colour found, which shows at once the first of the five points at which the shot is wrong.

I considered sampling right at the corners and decided against it. A shot may legitimately carry a thin border or padding from being fitted to its slot, and I do not want to turn that into a failure here. The cost is that damage confined to the strip below the three-quarter row still gets through. That is a fair trade for a test that should fail only when something is really broken.

For the finished media I cannot pick fixed points, because where the photo sits depends on the layout of the template. So I measure a share: a grid of 20 by 20 points over the picture, and the fraction of those 400 points that are near the expected colour. At least one media must reach a tenth, which is 40 points. The white page gives 0 and now fails. A page with a photo over half its area gives about 0.5 and passes. The points lie in the middle of their grid cells, so the last one falls at 39/40 of the width, always inside the picture.

Asking this of one media rather than of all is deliberate. A session may also produce something that is not a still image, and `SKBitmap.Decode` returns null for a file it cannot read. The helper treats that as a share of 0 instead of throwing, so such a file neither fails the test nor helps it pass. The existence check over every media stays in front, so a missing file is still reported as a missing file.

The comparison of two colours is now needed in two places, so it moves into one small helper with the tolerance as a named constant. The present condition is a difference below 8 in each channel. On whole numbers `<= 7` is the same thing, so what counts as crimson is neither looser nor tighter than before. The allowance also covers the slight shifts that lossy image encoding leaves in a flat colour.

Two assumptions have to be checked when the test runs. The first template junction probably places the shots on the page large enough to pass a tenth, and without a filter that changes their colour. The DSLR stub probably reads `STUB_DSLR_FOLDER` afresh for each set of services. If it held on to the folder of the first case, the second colour would fail, and that would be a useful thing to learn rather than a flaw in the test.

The opening comment also has to change, since it speaks of crimson images and of each shot being crimson at its centre, and neither is the full story any longer. The clean-up in the `finally` block needs nothing new: it runs after each theory case and clears the DSLR folder, so the second case starts from its own value. No production code is touched, and what the test pins down is simply that the camera's picture arrives, in the shot and in the result.

@@ -1,10 +1,10 @@
 /*
- * Runs a whole photo session on the program's services with only the DSLR stub camera, whose
- * pictures come from a folder of crimson images named by STUB_DSLR_FOLDER. The test creates a
- * classic-photo event and makes it current in the event, template and session services. It then
- * starts a photo session on the first template junction, captures until no shot is left, and
- * accepts. It expects a completed, successful session whose media files exist, with each shot
- * crimson at its centre.
+ * Runs a whole photo session on the program's services with only the DSLR stub camera, once for
+ * each picture colour. The camera's pictures come from a folder of images in that colour, named
+ * by STUB_DSLR_FOLDER. The test creates a classic-photo event and makes it current in the event,
+ * template and session services. It then starts a photo session on the first template junction,
+ * captures until no shot is left, and accepts. It expects a completed, successful session whose
+ * media files exist, with the colour at several points of each shot and in a finished media.
  */
 using GalriVio.CaptureLibrary.Core.Models;
 using GalriVio.Client.CaptureLibrary.Interfaces;
@@ -26,10 +26,21 @@
 [Collection(ProgramServices.Collection), ProgramServices.StopsBooths]
 public class DslrCaptureTests
 {
-    [Fact]
-    public async Task A_photo_session_captured_with_the_dslr_completes_with_its_picture()
+    // The largest difference in a channel that still counts as the same colour.
+    private const int ChannelTolerance = 7;
+    // The number of points looked at along each side of a finished media.
+    private const int GridSize = 20;
+    // The least share of those points that must have the picture's colour.
+    private const double MinimumShare = 0.1;
+
+    // Crimson and steel blue are far apart in every channel, so no picture can pass for both.
+    [Theory]
+    [InlineData("#DC143C")]
+    [InlineData("#4682B4")]
+    public async Task A_photo_session_captured_with_the_dslr_completes_with_its_picture(string colourCode)
     {
-        var pictures = ProgramServices.PictureFolder(SKColors.Crimson);
+        var colour = SKColor.Parse(colourCode);
+        var pictures = ProgramServices.PictureFolder(colour);
         // The DSLR is the only camera, so the event's own camera choice opens none over it.
         var webcam = Environment.GetEnvironmentVariable("STUB_WEBCAM_FOLDER");
         // The previous webcam value is kept so the finally block can restore it, since environment
@@ -83,15 +94,23 @@
             // Every result media must resolve through ImageProcessorLocalService to a file that
             // exists.
             Assert.All(result.ResultMedias, m => Assert.True(File.Exists(images.GetByLocalId(m.LocalId).ResponseObject?.LocalPath)));
+            // At least one of them must show the camera's picture. Where it sits depends on the
+            // template, so its share of the whole is measured instead of fixed points.
+            var shares = result.ResultMedias.Select(m => ColourShare(images.GetByLocalId(m.LocalId).ResponseObject!.LocalPath, colour)).ToList();
+            Assert.True(shares.Any(s => s >= MinimumShare), $"no finished media shows {colour}, the shares are {string.Join(", ", shares)}");
             // Each shot is the camera's picture, handed over by the camera's transfer.
             Assert.NotEmpty(shots);
             foreach (var shot in shots)
             {
                 using var taken = SKBitmap.Decode(images.GetByLocalId(shot.ResultMediaLocalId).ResponseObject!.LocalPath);
-                var centre = taken.GetPixel(taken.Width / 2, taken.Height / 2);
-                // Each channel may differ from crimson by at most 7; the failure message prints
-                // the colour found.
-                Assert.True(Math.Abs(centre.Red - SKColors.Crimson.Red) < 8 && Math.Abs(centre.Green - SKColors.Crimson.Green) < 8 && Math.Abs(centre.Blue - SKColors.Crimson.Blue) < 8, $"the shot is {centre}");
+                // The centre and the middle of each quarter, in fourths of the width and height,
+                // so a shot that arrived only in part fails even when its centre is right.
+                foreach (var (x, y) in new[] { (2, 2), (1, 1), (3, 1), (1, 3), (3, 3) })
+                {
+                    var found = taken.GetPixel(taken.Width * x / 4, taken.Height * y / 4);
+                    // The failure message prints the point and the colour found.
+                    Assert.True(IsNear(found, colour), $"the shot is {found} at {x}/4 across and {y}/4 down, not {colour}");
+                }
             }
         }
         finally
@@ -102,4 +121,31 @@
             Environment.SetEnvironmentVariable("STUB_WEBCAM_FOLDER", webcam);
         }
     }
+
+    // The share, from 0 to 1, of a grid of points over the file's picture that have the colour.
+    // A file that does not decode as a picture has a share of 0.
+    private static double ColourShare(string path, SKColor colour)
+    {
+        using var picture = SKBitmap.Decode(path);
+        if (picture is null)
+            return 0;
+        var near = 0;
+        for (var row = 0; row < GridSize; row++)
+        {
+            for (var column = 0; column < GridSize; column++)
+            {
+                // The middle of the grid cell, which always lies inside the picture.
+                var x = (2 * column + 1) * picture.Width / (2 * GridSize);
+                var y = (2 * row + 1) * picture.Height / (2 * GridSize);
+                if (IsNear(picture.GetPixel(x, y), colour))
+                    near++;
+            }
+        }
+        return (double)near / (GridSize * GridSize);
+    }
+
+    private static bool IsNear(SKColor found, SKColor wanted) =>
+        Math.Abs(found.Red - wanted.Red) <= ChannelTolerance
+        && Math.Abs(found.Green - wanted.Green) <= ChannelTolerance
+        && Math.Abs(found.Blue - wanted.Blue) <= ChannelTolerance;
 }
